The hero layout only copes with formations of exactly two rows of three. The check for a single row only asks whether some row is completely empty, and it reads three slots at a time. A formation like {"a","0","0","0","0","0","b"} therefore counts as one row, and both heroes land on the same spot. A length that is not a multiple of three can also read past the end of the array.

Formations of any length, including a partly filled last row, should lay out cleanly. Empty rows should leave no gap, and the rows that remain should sit as one block centred on the team's line. Today's two-row results must stay the same.

Today Assign walks the formation and calls AssignPos for every slot that is not "0". It passes the result of CheckOnlyOneRow(TeamForm) each time. CheckOnlyOneRow steps through the array three slots at a time. It returns true as soon as it finds a group whose three slots all equal "0". AssignPos then has two branches. In the "one row" branch every hero gets y = ±TeamCenterY (±400). Otherwise the row index count/3 feeds the formula -400-110-220*(row-1), and the enemy side gets the mirror image.

That design works for a six-slot array. If either row is empty, the other row is the only one and sits at 400. If both rows are full, row 0 sits at 290 and row 1 at 510. The trouble starts with any other shape, and the cause is the yes/no question CheckOnlyOneRow asks. "Is some row empty" is not the same as "is there only one occupied row". Once there are three rows, one empty row among three collapses the other two onto the same y.

Take {"a","0","0","0","0","0","b"} on the down side. The check at i=0 fails, and at i=3 it finds three "0" and returns true. So "a" (slot 0, column 0) goes to (-215, -400), and "b" (slot 6, column 0) goes to (-215, -400) as well. The two heroes sit exactly on top of each other. Now take {"a","0","0","b","0","0","c"}. Neither of the first two groups is empty, so the loop reaches i=6, where "c" in TeamForm[6] stops the && before TeamForm[7] and TeamForm[8] are read. Had slot 6 been "0", the loop would read TeamForm[7], past the end of a seven-element array, and Assign would throw. The comment on CheckOnlyOneRow even admits that the length has to be a multiple of three.

A second weakness is how the two-row formula behaves with three full rows. Row 2 lands at ±730 while row 0 sits at ±290. The block drifts away from TeamCenterY instead of staying around it. A single row sits at 400 and two rows sit symmetrically around 400. A third row should keep that symmetry, not run off one end.

I could patch CheckOnlyOneRow to bound its index and count empty rows instead of stopping at the first one. That still leaves AssignPos keyed on the raw row index. Then a formation whose first row is empty and whose second and third rows are full would place its rows at 510 and 730, with a hole where row 0 would be. The real quantity the layout needs is, for each row, its position among the rows that actually hold heroes, plus how many such rows there are. So I replace the single boolean with a per-row rank.

The new shape has three small pieces in place of CheckOnlyOneRow. The first counts rows, rounding up so that a partial last row counts as a row. The second tells whether one row is empty, and it treats slots past the end of the array as empty. That removes the out-of-range read without a special case. The third builds an int array with the rank of each occupied row counted from the row nearest the centre, and -1 for empty rows. It hands back the number of occupied rows through an out parameter.

Assign computes this once before its loop. Today it recomputes CheckOnlyOneRow for every hero, which is harmless but pointless, since the answer depends only on the whole formation. Inside the loop it passes rowRanks[i / MaxCountPerRow] and occupiedRows to AssignPos. A slot that is not empty always belongs to a row that is not empty, so the rank it receives is never -1.

AssignPos then needs one formula instead of two branches. The occupied rows form a block 2*TeamOffsetY apart, centred on TeamCenterY. So the distance from the middle of the screen is TeamCenterY - TeamOffsetY*(occupiedRows-1) + 2*TeamOffsetY*rank, and the down side negates it. With one occupied row this gives 400, the old single-row value. With two rows it gives 290 for rank 0 and 510 for rank 1, exactly what the old formula gave for row 0 and row 1. With three rows it gives 180, 400 and 620, centred on 400.

The column logic based on count % MaxCountPerRow stays as it is, including the mirroring between the two sides. A partly filled row keeps its heroes in their own columns rather than re-centring them. That keeps x positions identical for every formation that works today.

I also add a named field for the empty-slot marker "0". Assign and the row check then read the same value instead of repeating the literal. The marker itself is unchanged, so formation data stays as it is. The file's header comment gains a sentence about how rows are stacked, and the doc comment on the old helper disappears along with it. The new helpers carry their own comments, with the two example arrays worked out.

Now the two examples under the new code. For {"a","0","0","0","0","0","b"} the ranks are {0, -1, 1} with two occupied rows. On the down side "a" goes to (-215, -290) and "b" to (-215, -510), so they no longer overlap. On the enemy side they go to (215, 290) and (215, 510). For {"a","0","0","b","0","0","c"} there are three rows, all occupied, and nothing reads past index 6. "a", "b" and "c" sit at y -180, -400 and -620 on the down side, all in column 0.

Callers are unaffected in how they call Assign. BattleMaster still starts Assign(true, …) and Assign(false, …) with its formation and boss arrays, and those are most likely six slots long. For six-slot arrays every position is identical to today. That covers both rows full, one row empty and both empty, where no hero is spawned either way. The EnemyArea lifting, GenHero and the approach logic do not depend on the layout and are untouched. Hero names still come from the slot index, so lookups by "ENEMY_4" and the like still match. Only formations longer than six slots, or with a ragged length, see different positions. For them the old positions were overlapping, off-centre or an exception.

A test should pin down several cases. Six-slot formations must produce the same coordinates as now for both sides: a full six gives ±290 and ±510, and a single filled row gives ±400. A seven-slot array must not throw and must give the 180/400/620 spread when all three rows are occupied. An empty middle row among three must yield two distinct y values, 290 and 510, rather than one. It is also worth checking that an all-"0" formation of any length spawns nothing and does not throw. IsBoss is still indexed by slot, so it must be at least as long as TeamForm, exactly as before.

@@ -5,6 +5,9 @@
  * EnemyArea child that is then lifted upward. EnemyApproach only sets a flag, which Update polls
  * every frame. handleEnemyApproaching moves the area to the origin, hands the enemies back to the
  * panel, destroys the area and notifies BattleMaster.
+ * Rows that hold no hero are skipped when laying out a side, and the rows that remain are stacked
+ * as one block centred on TeamCenterY, so formations of any length (including a partly filled
+ * last row) keep their heroes apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,8 @@
 	private float EnemyOffsetY = 700f;
 
 	private int MaxCountPerRow = 3;
+
+	private string EmptySlot = "0";
 
 	private string enemyAreaName = "EnemyArea";
 
@@ -48,11 +53,15 @@
 			enemyArea = NGUITools.AddChild(targetPanel);
 			enemyArea.name = enemyAreaName;
 		}
+		// The layout is worked out once for the whole formation: each row gets its rank among the
+		// rows that hold at least one hero, so empty rows leave no gap.
+		int occupiedRows;
+		int[] rowRanks = BuildRowRanks(TeamForm, out occupiedRows);
 		for (int i = 0; i < TeamForm.Length; i++) {
-			if (!TeamForm[i].Equals("0")) {
+			if (!TeamForm[i].Equals(EmptySlot)) {
 				// Each hero is named by side plus slot index, so enemy slot 4 gets the suffix
 				// "ENEMY_4". Other components find heroes by this name or split it on underscores.
-				GenHero(AssignPos(i, is_down_side_team, CheckOnlyOneRow(TeamForm)), ((is_down_side_team) ? "SELF" : "ENEMY") + "_" + i.ToString(), (is_down_side_team) ? gfc.TagNameSelfTeam : gfc.TagNameEnemyTeam, TeamForm[i], IsBoss[i]);
+				GenHero(AssignPos(i, is_down_side_team, rowRanks[i / MaxCountPerRow], occupiedRows), ((is_down_side_team) ? "SELF" : "ENEMY") + "_" + i.ToString(), (is_down_side_team) ? gfc.TagNameSelfTeam : gfc.TagNameEnemyTeam, TeamForm[i], IsBoss[i]);
 			}
 		}
 		if (!is_down_side_team) {
@@ -64,28 +73,52 @@
 	}
 
 	/// <summary>
-	/// Returns true when any group of three slots is all "0". It reads slots three at a time, so
-	/// the array length must be a multiple of three; for example {"0","0","0","a","b","c"} gives
-	/// true.
+	/// Counts the rows of the formation. A last row that is only partly filled counts as a whole
+	/// row, so the array length does not have to be a multiple of three.
 	/// </summary>
-	private bool CheckOnlyOneRow(string[] TeamForm) {
-		for (int i=0; i<TeamForm.Length; i=i+MaxCountPerRow) {
-		if (TeamForm[i].Equals("0")&&TeamForm[i+1].Equals("0")&&TeamForm[i+2].Equals("0")) return true;
-		}
-		return false;
+	private int CountRows(string[] TeamForm) {
+		return (TeamForm.Length + MaxCountPerRow - 1) / MaxCountPerRow;
 	}
 
-	private Vector3 AssignPos(int count, bool is_down_side_team, bool isOnlyOneRow) {
+	/// <summary>
+	/// Returns true when no slot of the given row holds a hero. Slots past the end of the array
+	/// count as empty.
+	/// </summary>
+	private bool IsRowEmpty(string[] TeamForm, int row) {
+		for (int col = 0; col < MaxCountPerRow; col++) {
+			int slot = row * MaxCountPerRow + col;
+			if (slot < TeamForm.Length && !TeamForm[slot].Equals(EmptySlot)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives every row its rank among the occupied rows, counting from the row nearest the centre,
+	/// and -1 for an empty row. For example {"0","0","0","a","b","c"} gives {-1, 0} with one
+	/// occupied row, and {"a","0","0","0","0","0","b"} gives {0, -1, 1} with two.
+	/// </summary>
+	private int[] BuildRowRanks(string[] TeamForm, out int occupiedRows) {
+		int[] ranks = new int[CountRows(TeamForm)];
+		occupiedRows = 0;
+		for (int row = 0; row < ranks.Length; row++) {
+			if (IsRowEmpty(TeamForm, row)) {
+				ranks[row] = -1;
+			}
+			else {
+				ranks[row] = occupiedRows;
+				occupiedRows++;
+			}
+		}
+		return ranks;
+	}
+
+	private Vector3 AssignPos(int count, bool is_down_side_team, int rowRank, int occupiedRows) {
 		Vector3 tmpPos = Vector3.zero;
-		if (isOnlyOneRow) {
-			tmpPos.y = (is_down_side_team) ? -TeamCenterY : TeamCenterY;
-		}
-		else {
-			// The row is count/3, and row 0 lands nearer the centre. For the down side, row 0
-			// gives -400-110-220*(0-1) = -290 and row 1 gives -510; the enemy side mirrors these
-			// to 290 and 510.
-			tmpPos.y = (is_down_side_team) ? -TeamCenterY - TeamOffsetY - TeamOffsetY*2*((count/MaxCountPerRow)-1) : TeamCenterY + TeamOffsetY + TeamOffsetY*2*((count/MaxCountPerRow)-1);
-		}
+		// The occupied rows form one block centred on TeamCenterY, 2*TeamOffsetY apart, with rank
+		// 0 nearest the centre of the screen. One row sits at 400; two rows give 290 and 510;
+		// three rows give 180, 400 and 620. The down side negates these.
+		float distance = TeamCenterY - TeamOffsetY * (occupiedRows - 1) + TeamOffsetY * 2 * rowRank;
+		tmpPos.y = (is_down_side_team) ? -distance : distance;
 		// Columns are mirrored between the sides: column 0 sits at x -215 for the down side but
 		// +215 for the enemy, and column 2 is the reverse.
 		if (count % MaxCountPerRow == 0) {
